Resolving a view path is on the render path of every content block, so it runs many times per page. On the normal case, a warm cache and a theme name already known for the request, it still goes through two nested async wrappers. It also uses a culture-aware suffix check. That wastes state machines, task objects and comparisons on every block. The cache-hit path should do only the work it needs. The returned paths, the cache keys, the probe order and the caller-facing signatures must stay exactly as they are.

Both public methods are declared `async` today, and each one awaits one or two things before it returns. `GetViewPathAsync` appends the extension if needed and then awaits `GetThemesPathAsync`. `GetThemesPathAsync` awaits the working theme name, builds the cache key, and then awaits `staticCacheManager.GetAsync`. Neither method does anything after its final await. So every call wraps the cache manager's task in one or two extra tasks and state machines. The view component calls `GetThemesPathAsync("ContentManager/ContentBlock.cshtml")` for each block it renders, so this cost is paid once per block, even though the cache almost always already holds the path.

The theme context most likely keeps the theme name for the lifetime of the request. After the first call, the task from `GetWorkingThemeNameAsync` should therefore already be complete when we get it. Even so, the current `await` goes through the async machinery and then produces a new `Task<string>` for the caller. When that theme task has completed successfully, I can take its result directly and return the task from `GetAsync` as it is. Only when the theme name is really still pending do I need an async method. That slow path moves into a small private helper that awaits the theme task and then does the same cache lookup. The key preparation and the `GetAsync` call with its probing lambda also move into a private helper that takes the theme name and the file. Both paths share that helper, so they cannot drift apart.

`GetViewPathAsync` becomes a plain method that normalizes the name and returns `GetThemesPathAsync(viewname)` directly. Its suffix check switches from `InvariantCultureIgnoreCase` to `OrdinalIgnoreCase`. The suffix is plain ASCII, and an ordinal case-insensitive compare avoids the culture comparer entirely.

I considered keeping the services or the key in static fields to skip the `EngineContext` lookups. I am not doing that. The theme context is request-scoped. The cache key carries the configured cache time. Holding either one past the request would change behaviour, and the static cache invalidation through `ModelCacheEventConsumer` has to keep working as it does now. The order of work also stays the same: the theme context is resolved first, then the cache manager, then the key is prepared from `THEMES_PATH_CacheKey`, the theme name and the file.

Here is an example. With the theme "DefaultClean", `GetViewPathAsync("Content")` yields the name "Content.cshtml" under both versions. It builds the same key from "DefaultClean" and "Content.cshtml", and on a hit it returns the same cached path. Today that path comes back through the cache task plus two wrapper tasks. Afterwards the caller receives the cache manager's task itself. `GetThemesPathAsync("ContentManager/ContentBlock.cshtml")` likewise returns the same path as before. The probe on a miss is untouched, checking the site theme, the site Views folder, the plugin theme folder and then the plugin Views folder.

There are two edge cases. First, the methods are no longer `async`, so a failure before the cache call, such as a null `viewname` or a service that cannot be resolved, is now thrown when the method is called rather than stored in the returned task. The only caller awaits the call in the same expression, so the exception surfaces at the same point for it. Second, the culture-aware comparison ignores certain invisible characters that the ordinal one does not. A name ending in ".cs" plus a soft hyphen plus "html" would now get the extension appended. No real view name looks like that.

The signatures of the public methods stay source-compatible for callers that await them. A test should pin down four things. First, "Content" and "Content.cshtml" resolve to the same cached path. Second, a mixed-case ".CSHTML" suffix is not doubled. Third, a theme-name task that is still pending still produces the correct path. Fourth, switching the working theme still yields a separately resolved entry.

@@ -12,25 +12,40 @@
 {
     public class ResolveViewPathHelper
     {
-        public async static System.Threading.Tasks.Task<string> GetViewPathAsync(string viewname)
+        public static System.Threading.Tasks.Task<string> GetViewPathAsync(string viewname)
         {
             // Adds the .cshtml extension when it is missing, so "Content" and "Content.cshtml"
-            // share one cache entry.
-            if (!viewname.EndsWith(".cshtml", System.StringComparison.InvariantCultureIgnoreCase))
+            // share one cache entry. The suffix is plain ASCII, so an ordinal compare is enough,
+            // and the task is passed through without an extra async layer.
+            if (!viewname.EndsWith(".cshtml", System.StringComparison.OrdinalIgnoreCase))
                 viewname += ".cshtml";
-            return await GetThemesPathAsync(viewname);
+            return GetThemesPathAsync(viewname);
         }
 
-        public async static System.Threading.Tasks.Task<string> GetThemesPathAsync(string file)
+        public static System.Threading.Tasks.Task<string> GetThemesPathAsync(string file)
+        {
+            var themeNameTask = EngineContext.Current.Resolve<IThemeContext>().GetWorkingThemeNameAsync();
+            // The theme name is normally already known for the request, so the cache task is
+            // handed back directly; only a pending theme lookup needs an async wrapper.
+            if (themeNameTask.IsCompletedSuccessfully)
+                return GetCachedPathAsync(themeNameTask.Result, file);
+            return GetThemesPathAfterThemeAsync(themeNameTask, file);
+        }
+
+        private async static System.Threading.Tasks.Task<string> GetThemesPathAfterThemeAsync(System.Threading.Tasks.Task<string> themeNameTask, string file)
+        {
+            return await GetCachedPathAsync(await themeNameTask, file);
+        }
+
+        private static System.Threading.Tasks.Task<string> GetCachedPathAsync(string currentThemeName, string file)
         {
             // The working theme is part of the key, so switching themes resolves the path again
             // instead of reusing a cached one.
-            var currentThemeName = await EngineContext.Current.Resolve<IThemeContext>().GetWorkingThemeNameAsync();
             var staticCacheManager = EngineContext.Current.Resolve<IStaticCacheManager>();
             var cacheKey = staticCacheManager.PrepareKeyForDefaultCache(ModelCacheEventConsumer.THEMES_PATH_CacheKey, currentThemeName, file);
             // The file system is only checked on a cache miss; after that the chosen path is
             // reused.
-            return await staticCacheManager.GetAsync(cacheKey, () =>
+            return staticCacheManager.GetAsync(cacheKey, () =>
             {
                 var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
                 //try current view theme
